Orders and activity rules lose detail when they are read back. The post, delivery, begin and end times come out cut to whole seconds, and under a culture with a two-digit year pattern a far-off end date can land in the wrong century. An order total stored as a single-precision number can lose its last digits. These values should arrive exactly as the database returns them. When a number or date column is NULL the read should still fail with a FormatException, but its message should say which column and which order or restaurant is affected. Columns of other types must keep reading as they do today.

Both row-reading methods treat every column as text. In GetOrderList the ids, PostTime, DeliveryTime and Total each go through row[...].ToString() and then int.Parse, DateTime.Parse or float.Parse. GetRuleInfoByRestId does the same for Count, BeginTime and EndTime. A DataRow holds typed values, so when the column is a date, the value is already a DateTime before this code turns it into a string and back.

That detour costs information. DateTime.ToString() without a format uses the general pattern of the current culture, which stops at seconds. Take an EndTime of 2024-05-31 23:59:59.997, a common way to write the last moment of a day. Under the present lines its text ends at 23:59:59, and DateTime.Parse gives back exactly that second with no fraction. The rule then ends almost a full second earlier than the row says.

The culture matters in a second way. Formatting and parsing share the same current culture, so day and month do not get swapped, but a short date pattern with a two-digit year drops the century. An EndTime of 2099-12-31, the kind of date used for a rule that should not run out, becomes text with the year 99, and with the usual two-digit year window that parses as 1999. A rule meant to stay open then looks long expired.

Total has a milder form of the same trouble. If the column comes back as a float, float.ToString() on .NET Framework writes seven significant digits. A stored 123456.78 is held as 123456.78125, is written as 123456.8 and is parsed back as roughly that. Whether the column is really single precision I would have to check against the procedure, but the model value is filled from float.Parse, so it is a plausible choice.

The third weakness is the failure path. A database NULL turns into an empty string and the parse throws FormatException. That is a fair outcome for a required value, but the message only says that the input string is not in a correct format. In a list of several hundred orders, one NULL DeliveryTime makes the whole call fail, and nothing in the error points to the order or the column.

The fix I want is to take the value as it is when it already has the target type. A DateTime is returned unchanged, an int is returned unchanged, a float is returned unchanged. With the first example, BeginTime and EndTime then keep their .997, and the 2099 date stays 2099 whatever the culture. The float total comes back as 123456.78125 instead of the rounded one.

For any other type I keep the present route through text. The simplest alternative is Convert.ToInt32, Convert.ToDateTime and Convert.ToSingle on the raw object, and it looks shorter. But it changes results I have no reason to touch: Convert.ToInt32 rounds a decimal 2.5 to 2 where int.Parse refuses it, and Convert.ToDateTime throws on a TimeSpan where DateTime.Parse accepts the text 10:30:00. DeliveryTime might conceivably be a time-only column, so I do not want to break that case by accident.

A plain cast such as (DateTime)row["PostTime"] is the other candidate, and it is stricter still. It would fail if a procedure formats a date into a string, or if an id column is a smallint or bigint. The definitions of the procedures are not something I want to assume here, so a typed path with the old parse as the fallback is the safest way to gain the precision.

A decimal total deserves a word, because money columns arrive that way. Its text carries all its digits, and the same culture writes and reads the separator, so going through float.Parse loses nothing beyond what the float target forces anyway. I leave decimal and double on the text route and only short-circuit float.

For NULL I keep FormatException as the type, since a caller may well catch it, and build a message with the column and the record. For order 17 without a delivery time the present lines throw the generic parse error; the new lines throw a FormatException reading "Column DeliveryTime of order 17 is NULL." For a rule the record is named by the restId the caller passed in. The Id column itself is read before there is an id to quote, so a NULL there speaks of the order list.

I do not want to replace a NULL with zero or with a minimum date. A total of 0 or a delivery time in year 1 would look like real data to whoever displays the order. Skipping the row would hide an order altogether. Failing, but saying where, is the honest behaviour and it matches what the methods do now.

The reading logic goes into small private static methods next to the interface members, because both the order loop and the rule lookup need it and three target types are involved. The public signatures stay as they are, so the interface this class implements needs nothing new. Text columns such as RestName and MenuName continue to go through ToString, where a NULL still gives an empty string. Several comments describe the parsing as it is today, including the file header, and they have to follow the new behaviour. A short summary on each reading method can state the exception, since it is now a deliberate part of what they offer.

Callers can notice three things: times now carry their fraction of a second, a float total carries all its digits, and the NULL message is different. Code that compares one of these times for equality with a value cut to seconds would stop matching, so that is probably worth a quick search. Code that only formats the times with a seconds or minutes pattern sees no difference, except in the two-digit year case, where it becomes right.

Tests need a DataTable rather than a live database, so they depend on a way to feed the dataport or on running against prepared rows. They should pin an EndTime with milliseconds and a 2099 date under a culture with a two-digit year, a float total of 123456.78, and a decimal total that gives the same result as before. A date delivered as a string should still parse, and a NULL DeliveryTime should raise FormatException with both the column name and the order id in its message.

@@ -2,7 +2,9 @@
  * Writes one-price activity orders and reads orders and a restaurant's activity rule through
  * stored procedures on one shared SqlDataport. Each method calls ClearSqlPareamters on the
  * dataport, adds named parameters, then runs a procedure as a scalar, table or single-row call.
- * Rows come back as strings and are parsed into OrderInfo or RuleInfo objects. GetOrderInfo is
+ * Rows are mapped onto OrderInfo or RuleInfo objects: DateTime, int and float values are taken
+ * as the database returns them, and other number or date columns are parsed from their text. A
+ * NULL in such a column stops the read with an error that names it. GetOrderInfo is
  * built on GetOrderList, passing a zero restaurant id and no date.
  */
 using System;
@@ -45,6 +47,10 @@
             return dataport.execSPScalar("dp_Activity_OnePrice_Order_append");
         }
 
+        /// <summary>
+        /// Reads orders by order id, restaurant id and, when given, post date.
+        /// </summary>
+        /// <exception cref="FormatException">A number or date column is NULL or unreadable.</exception>
         public IList<sydania.Model.Activity.OnePrice.OrderInfo> GetOrderList(int orderId, int restId, DateTime? postDate)
         {
             dataport.ClearSqlPareamters();
@@ -63,25 +69,25 @@
             foreach (DataRow row in dt.Rows)
             {
                 sydania.Model.Activity.OnePrice.OrderInfo order = new sydania.Model.Activity.OnePrice.OrderInfo();
-                // Each column is read through ToString and parsed; a database NULL turns into an
-                // empty string, on which int.Parse, DateTime.Parse and float.Parse throw
-                // FormatException.
-                order.Id = int.Parse(row["Id"].ToString());
-                order.RestId = int.Parse(row["RestId"].ToString());
+                // Text columns are read through ToString, so a database NULL in them becomes an
+                // empty string. Number and date columns go through the column readers, which
+                // refuse a NULL and name the order it was found in.
+                order.Id = ReadInt32(row, "Id", "the order list");
+                string source = "order " + order.Id;
+                order.RestId = ReadInt32(row, "RestId", source);
                 order.RestName = row["RestName"].ToString();
-                order.UserId = int.Parse(row["UserId"].ToString());
+                order.UserId = ReadInt32(row, "UserId", source);
                 order.MeneName = row["MenuName"].ToString();
                 order.RestPhone = row["RestPhone"].ToString();
                 order.RestMobile = row["RestMobile"].ToString();
                 order.NickName = row["NickName"].ToString();
-                order.AreaId = int.Parse(row["AreaId"].ToString());
+                order.AreaId = ReadInt32(row, "AreaId", source);
                 order.AreaName = row["AreaName"].ToString();
                 order.RegionName = row["RegionName"].ToString();
-                // DateTime.Parse and float.Parse use the current culture, so the text form of
-                // these values must match it.
-                order.PostTime = DateTime.Parse(row["PostTime"].ToString());
-                order.DeliveryTime = DateTime.Parse(row["DeliveryTime"].ToString());
-                order.Total = float.Parse(row["Total"].ToString());
+                // Both times keep the fraction of a second that the database returns.
+                order.PostTime = ReadDateTime(row, "PostTime", source);
+                order.DeliveryTime = ReadDateTime(row, "DeliveryTime", source);
+                order.Total = ReadSingle(row, "Total", source);
                 order.ContactPerson = row["ContactPerson"].ToString();
                 order.ContactTel = row["ContactTel"].ToString();
                 order.Address = row["Address"].ToString();
@@ -104,6 +110,10 @@
             return dataport.execSPScalar("[dp_Activity_Oneprice_Order_GetListAmount]");
         }
 
+        /// <summary>
+        /// Reads one order, or returns null when there is none.
+        /// </summary>
+        /// <exception cref="FormatException">A number or date column is NULL or unreadable.</exception>
         public sydania.Model.Activity.OnePrice.OrderInfo GetOrderInfo(int orderId)
         {
             // Order lookup reuses the list query with restId 0 and no date; for orderId 5 it
@@ -116,6 +126,10 @@
             return list[0];
         }
 
+        /// <summary>
+        /// Reads the activity rule of a restaurant, or returns null when it has none.
+        /// </summary>
+        /// <exception cref="FormatException">A number or date column is NULL or unreadable.</exception>
         public RuleInfo GetRuleInfoByRestId(int restId)
         {
             dataport.ClearSqlPareamters();
@@ -127,12 +141,61 @@
             RuleInfo rule = new RuleInfo();
             rule.MenuName = row["MenuName"].ToString();
             rule.PhotoPath = row["PhotoPath"].ToString();
-            // Count and both times are parsed from text, so a NULL in any of them throws
-            // FormatException.
-            rule.Count = int.Parse(row["Count"].ToString());
-            rule.BeginTime = DateTime.Parse(row["BeginTime"].ToString());
-            rule.EndTime = DateTime.Parse(row["EndTime"].ToString());
+            // A NULL in Count or in either time throws FormatException naming the column and
+            // the restaurant.
+            string source = "the activity rule of restaurant " + restId;
+            rule.Count = ReadInt32(row, "Count", source);
+            rule.BeginTime = ReadDateTime(row, "BeginTime", source);
+            rule.EndTime = ReadDateTime(row, "EndTime", source);
             return rule;
+        }
+
+        #endregion
+
+        #region Column readers
+
+        /// <summary>
+        /// Returns the value of a number or date column. A NULL is refused, with the column and
+        /// the record it belongs to in the message.
+        /// </summary>
+        private static object RequiredValue(DataRow row, string column, string source)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                throw new FormatException("Column " + column + " of " + source + " is NULL.");
+            return value;
+        }
+
+        private static int ReadInt32(DataRow row, string column, string source)
+        {
+            object value = RequiredValue(row, column, source);
+            if (value is int)
+                return (int)value;
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// A DateTime is returned untouched, because its default text drops the fraction of a
+        /// second and, in some cultures, the century. Other types are parsed from their text.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow row, string column, string source)
+        {
+            object value = RequiredValue(row, column, source);
+            if (value is DateTime)
+                return (DateTime)value;
+            return DateTime.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// A float is returned untouched, because its default text can be rounded. Other types,
+        /// such as decimal, are parsed from their text.
+        /// </summary>
+        private static float ReadSingle(DataRow row, string column, string source)
+        {
+            object value = RequiredValue(row, column, source);
+            if (value is float)
+                return (float)value;
+            return float.Parse(value.ToString());
         }
 
         #endregion
